A report result records when it started and when it completed, but it cannot say whether the report is still running or how long it took. Anyone who needs either has to combine two nullable timestamps and handle the missing or out-of-order cases alone. A result should answer both questions directly, never giving a negative time, and what is stored should stay as it is.

ReportResult is a thin layer over its Attributes collection: a getter reads an attribute and casts it, and a setter writes it back. StartedOn and CompletedOn are the two nullable timestamps, and together they already hold the answer to two natural questions, whether the report is still running and how long it took. The class answers neither, so the null handling falls to whoever asks. Subtracting two DateTime? values compiles without complaint and yields null or a negative span depending on the data, so that logic is easy to get slightly wrong in several places.

I want both answers as read-only properties computed from the timestamps on every read. Storing a duration as another attribute would fit the existing pattern, but it would need a new key and probably a storage change, and it could drift whenever one timestamp is rewritten. Computed properties have nothing to keep in step. I also avoid measuring an unfinished report against the current time: that would make the value depend on the clock and force a choice between local and UTC that these lines do not settle. Duration is therefore null until there is a completion time, and IsRunning tells a caller which kind of null it has.

With StartedOn at 10:00:00 and CompletedOn at 10:02:30 on the same day, a caller today has only the two timestamps; with the new properties IsRunning is false and Duration is 00:02:30. With StartedOn at 10:00:00 and CompletedOn null, IsRunning is true and Duration is null. A result with neither timestamp is not running and has no duration, and the same goes for one with only a completion time. Equal timestamps give TimeSpan.Zero, which is a legitimate answer and must not collapse into null.

The awkward case is a completion earlier than the start, say 09:00 against 10:00. That could come from a result started again while its old completion time remains, or from clocks that disagree. A span of minus one hour would spoil any total or average, so Duration is null there. I keep IsRunning based purely on whether the timestamps are present, because guessing that such a result is running again would leave a finished report looking busy forever if the cause were clock skew. DateTime subtraction ignores Kind, so the result relies on both timestamps being written in the same kind; that still has to be checked where they are set.

The header comment says every property getter reads its own attribute, which stops being true, so it has to separate stored properties from derived ones. Existing callers construct results and read stored values such as ReportTemplateLinkId and Sections, and none of that changes. If anything enumerates public properties by reflection, it would pick up two more, which is worth a quick check. Tests should pin down the four combinations of present and missing timestamps, plus equal and reversed ones, and confirm that Duration follows when CompletedOn is set later.

@@ -1,8 +1,9 @@
 /*
  * Represents one report result as a business object whose state lives in the base Attributes
- * collection, keyed by ReportResultAttributes. Each property getter reads its attribute and
- * converts it with ObjectExtension.CastTo. Each setter writes back through SetAttribute, or
- * through SetNullableAttribute for the two nullable timestamps. Loading and saving go to a
+ * collection, keyed by ReportResultAttributes. Each stored property's getter reads its attribute
+ * and converts it with ObjectExtension.CastTo. Each setter writes back through SetAttribute, or
+ * through SetNullableAttribute for the two nullable timestamps. IsRunning and Duration are
+ * read-only, derived from those timestamps and never stored. Loading and saving go to a
  * DAReportResult that GetDAInstance creates over the Context's storage.
  */
 using System;
@@ -87,6 +88,31 @@
     }
 
     /// <summary>
+    /// True while there is a start time but no completion time. A result that was never started
+    /// is not running.
+    /// </summary>
+    public bool IsRunning {
+      get { return StartedOn.HasValue && !CompletedOn.HasValue; }
+    }
+
+    /// <summary>
+    /// The time from StartedOn to CompletedOn, or null when either is unset or when CompletedOn
+    /// is earlier than StartedOn.
+    /// </summary>
+    public TimeSpan? Duration {
+      get {
+        DateTime? startedOn = StartedOn;
+        DateTime? completedOn = CompletedOn;
+        if (!startedOn.HasValue || !completedOn.HasValue) { return null; }
+
+        // A completion before the start does not belong to this run, so there is no usable span.
+        if (completedOn.Value < startedOn.Value) { return null; }
+
+        return completedOn.Value - startedOn.Value;
+      }
+    }
+
+    /// <summary>
     /// The Sections
     /// </summary>
     public ReportResultSections Sections {
